When the scorpion mother is partway through turning her body after her head and then falls into water or loses her target, the unfinished turn is kept. Once she is on land and in range again, it carries on between directions that no longer apply, so the body jumps round in a single frame. For a moment after leaving water, the swimming turn toward the island and the land turn can also pull the body in different directions. She should always start turning from the way she currently faces, with one movement steering the body at a time. Aiming and damage should stay as they are.

On land the body follows the head in discrete turns. When the head's local yaw goes past the threshold, the code stores the parent's current rotation in bodyRotation and the head's yaw in headRotation, and sets t to 0. Each following frame adds Time.deltaTime / 0.75f to t and writes a Lerp between the two stored rotations straight into transform.parent.rotation. That is sound only while nothing else turns the body between those frames.

Two things break that assumption. In water the land branch is skipped and an iTween.LookTo on the parent turns the body toward the island point instead. Outside distance 900 with agroTimer spent, neither branch runs, and the parent's own movement probably still turns the creature. In both cases t, bodyRotation and headRotation stay exactly as they were, so the next land frame in range writes a rotation computed from a start that may be long out of date.

Take a body at yaw 0 and a head at yaw 90, with randomAngleReduction at 1. After 0.375 seconds t is 0.5 and the body faces about 45. She drops into water and the tween brings her round to 200. On the first land frame, at 60 frames per second, t becomes about 0.52 and the body is written to about 47, a jump of roughly 150 degrees. With the turn forgotten in water, t is 2 by then, and that first land frame only sets up the next wait. If the player is still at yaw 90, the head's local yaw is 250. With ang at 10 that lies between 50 and 310, so a new turn starts from 200 and its first step reaches only about 198.

Losing range goes the same way without any tween. If the half-finished turn is left at distance 950 and she comes back at 899 facing 180, the present code puts her at about 47 again. Forgetting the turn lets the next one begin at 180, and if the head is by then within the allowed angle, no turn happens at all, which is what the threshold is for.

Forgetting the turn does not settle the exit from water by itself. The tween is requested on every water frame with a time of 1f, so the last one can keep writing the body's rotation for about a second after she is ashore. A land turn starting inside that second would compete with it. I therefore track how long the last requested tween may still need, refill that on every water frame, and let a land turn start only once it has run out. The countdown sits ahead of the water check so that it also runs when she leaves the water out of range. The tween's length and the countdown come from one constant, so they cannot drift apart.

The other obvious route is to stop the tween as soon as she leaves the water. I decide against it because a blanket stop on the parent could also kill tweens that other scripts run on it, and it would cut off the oncomplete message "Ides", whose receiver I would have to check first. Letting the tween finish keeps that message, at the cost of the body holding the island heading for up to about a second while the head already tracks its target. I also leave the "easytype" key alone: iTween probably ignores that spelling, but correcting it would change the feel of the swimming turn and is a separate matter.

Dropping should touch only a turn in progress, that is t at or below 1. If she is merely waiting for the head to go far enough, the waiting state and its ang are still valid and need no fresh random roll. Since t now takes its special values in more than one place, I give the idle value 2 and the waiting value 100 names; the values themselves do not change.

Right at the waterline she may switch between the branches every few frames. Each water frame refills the countdown, so land turns stay blocked until she has been properly out for a second, and the body does not twitch. The countdown and the tween may finish a frame apart, which is harmless because the tween has practically reached its target by then.

A play-mode test should interrupt a turn at about half, rotate the parent while she is in water, bring her out and assert that the body never moves more than a small step in one frame. It should also assert that no land turn starts within the first second ashore, repeat the interruption by distance instead of water, and check that an uninterrupted turn still ends on the stored head yaw. The typ 3 escape goes through the same turning code, so one case with it is worth having. The damage call and its position argument stay the same.

@@ -2,7 +2,8 @@
  * Points the head of the parent ScorpionMotherAI's creature at its player, or along
  * escapeLookAngle while typ is 3, turns the body after it and deals contact damage. It acts within
  * distance 900 or while agroTimer runs. In water it instead tweens the body toward
- * GeneratePngMap.najvyssiBodOstrova.
+ * GeneratePngMap.najvyssiBodOstrova. A body turn cut short by water or by losing range is
+ * dropped, and after water no new one starts until the last tween has had its time.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 	private Quaternion bodyRotation;
 	private Quaternion headRotation;
 	private float randomAngleReduction;
-	private float t = 2.0f;
+	// t runs from 0 to 1 during a body turn. At turnReady it waits for the head to move far
+	// enough to the side; any other value above 1 means that wait has to be set up first.
+	private const float turnIdle = 2f;
+	private const float turnReady = 100f;
+	private float t = turnIdle;
+	// Length of the water tween, and how long the last one requested may still turn the body.
+	private const float waterTweenTime = 1f;
+	private float waterTweenLeft;
 
 	void Start () {
 		ang = Random.Range(0f, 30f);
@@ -31,8 +39,15 @@
 			return;
 		}
 
+		// The tween outlives the water, so its time runs down in and out of range alike.
+		if(waterTweenLeft > 0f) {
+			waterTweenLeft -= Time.deltaTime;
+		}
+
 		if(parentAI.swimmingMotor.IsInWater()) {
-			iTween.LookTo(transform.parent.gameObject, iTween.Hash("looktarget", new Vector3(GeneratePngMap.najvyssiBodOstrova.x, transform.position.y, GeneratePngMap.najvyssiBodOstrova.z), "time", 1f, "easytype", "linear", "oncomplete", "Ides", "oncompletetarget", gameObject));
+			DropBodyTurn();
+			waterTweenLeft = waterTweenTime;
+			iTween.LookTo(transform.parent.gameObject, iTween.Hash("looktarget", new Vector3(GeneratePngMap.najvyssiBodOstrova.x, transform.position.y, GeneratePngMap.najvyssiBodOstrova.z), "time", waterTweenTime, "easytype", "linear", "oncomplete", "Ides", "oncompletetarget", gameObject));
 		}
 		else if(parentAI.distance < 900f || parentAI.agroTimer > 0f) {
 			if(parentAI.typ != 3) {
@@ -45,12 +60,13 @@
 				t += Time.deltaTime / 0.75f;
 				transform.parent.rotation = Quaternion.Lerp(bodyRotation, headRotation, t * randomAngleReduction);
 			}
-			else if(t == 100f) {
+			else if(t == turnReady) {
 				float eulerY = transform.localEulerAngles.y;
 				if(eulerY < 0f) {
 					eulerY += 360f;
 				}
-				if(eulerY > 60f - ang && eulerY < 300f + ang) {
+				// While the water tween may still run, it alone turns the body.
+				if(waterTweenLeft <= 0f && eulerY > 60f - ang && eulerY < 300f + ang) {
 					t = 0f;
 					bodyRotation = transform.parent.rotation;
 					headRotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
@@ -59,7 +75,7 @@
 			else {
 				ang = Random.Range(0f, 30f);
 				randomAngleReduction = Random.Range(1f, 2f);
-				t = 100f;
+				t = turnReady;
 			}
             if(parentAI.distance > 225f && parentAI.typ == 3) {
                 parentAI.typ = 2;
@@ -78,5 +94,16 @@
 				parentAI.player[parentAI.pId].GetComponent<Stats>().HPMinus(parentAI.damage, transform.position);
 			}
 		}
+		else {
+			DropBodyTurn();
+		}
+	}
+
+	// Forgets a body turn in progress. Its stored rotations hold only while nothing else turns
+	// the body, so the next turn has to start from wherever the body faces by then.
+	private void DropBodyTurn() {
+		if(t <= 1f) {
+			t = turnIdle;
+		}
 	}
 }
